RotationAndBackFX accepts a completion callback both when the effect is played and when it is disabled, but never calls either one. Code that wants to act once the item has stopped rotating therefore waits forever or has to guess the duration from inspector values. A callback given when playing should run once, after all round trips and the final return to zero rotation. One given when disabling should run once the item is back at zero. Disabling during the start delay or the round trips must drop the play callback. The rotation itself and calls without a callback stay as they are.

Both DoItemEffect and DoDisableEffect take an optional onCompleteAnimation, and neither body mentions it again. DoItemEffect either calls StartEffect directly or hands a lambda to StartTimerId that does the same after delayToStart, and in both branches the argument is simply lost. DoDisableEffect starts a rotation to Vector3.zero on whichever transform it picks and attaches nothing to its completion. The signature promises a notification, so a caller who relies on it gets silence and no error.

The end of a played cycle is not the end of any single tween. StartEffect rotates out, BackToStart rotates back, Repeat counts and either starts again or runs one last DOLocalRotate to Vector3.zero on pivotTransform. The notification belongs on the completion of that last rotation, because before it the pivot may still be moving. Calling it from Repeat itself would be earlier by animationSpeedOut, and calling it from BackToStart would fire on every trip.

The obvious alternative is a field that DoItemEffect fills and the last tween reads. I decide against it because a field belongs to the component, not to a cycle. If DoItemEffect is called again while the final settling rotation of the previous cycle is still running, that older tween completes and reads the newer callback, which then fires long before its own rotation ends. Passing the action as a parameter through StartEffect, BackToStart and Repeat ties it to the chain of tweens it describes. The cost is a small closure per step in place of a method group, which is negligible for a selection effect.

Take delayToStart at 0, both speeds at 0.15 and repeatTimes at 3, with a callback that sets a flag. At present three trips of 0.3 seconds run, then the pivot settles for 0.15 seconds, and the flag is never set. With the new lines the motion is the same and the flag is set once, nominally at 1.05 seconds. With repeatTimes at 0 the counter reaches 1 after the first trip, 1 is not below 0, and so the callback comes after one trip plus the settling, nominally at 0.45 seconds.

Disabling mostly takes care of itself. During the delay, StopTimerWithID stops the timer that holds the lambda, so the callback goes with it. During a trip, DOKill drops the completion chain on the animated transform, and the carried action is dropped too. The disabling call then has its own action attached to the new rotation to zero. With animationSpeedOut at 0.15 a callback passed to DoDisableEffect is never run today, and it now runs after about 0.15 seconds.

One narrow window remains. When itemSelectionTR is set and is a different object from the pivot, the final settling runs on pivotTransform, while DoDisableEffect kills only the tweens on itemSelectionTR. Disabling in that last stretch therefore does not withdraw the play callback. All round trips are done by then, so I accept it and word the documentation to promise dropping only until the last trip ends. Killing the pivot's tweens as well could halt it partway to zero, which would change the motion.

A callback may want to play the effect again. Repeat resets totalRepeatedTimes to 0 before it creates the settling rotation, so a DoItemEffect made from inside the callback counts from zero. Both arguments default to null, so one small helper makes the check for both paths and calls without an action behave as before. The public signatures do not change. Any caller that already passes an action will start receiving it, which is the point, but those callers still have to be checked for code that has never run.

A test should pin down that the play callback fires exactly once with repeatTimes at 3, and not before the pivot has reached zero. It should also cover a positive delayToStart, a disable during the delay and during a trip where only the disabling callback arrives, and both the itemSelectionTR and the pivot branch.

@@ -82,20 +82,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the effect. The callback runs once, after every round trip and the final return to
+		/// zero rotation. It is dropped if the effect is disabled during the delay or before the
+		/// last round trip ends.
+		/// </summary>
 		public void DoItemEffect(Action onCompleteAnimation = null)
 		{		
 			if (delayToStart <= 0 )
 			{
-				StartEffect ();
+				StartEffect (onCompleteAnimation);
 			}
 			else
 			{
 				timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(delayToStart, this, 
-					cacheAction => (cacheAction.Context as RotationAndBackFX).StartEffect()
+					cacheAction => (cacheAction.Context as RotationAndBackFX).StartEffect(onCompleteAnimation)
 				);
 			}
 		}
 
+		/// <summary>
+		/// Stops the effect and rotates back to zero. The callback runs once that rotation is done.
+		/// </summary>
 		public void DoDisableEffect(Action onCompleteAnimation = null)
 		{			
 			if (EG_Singleton<EG_Core>.GetInstance () != null)
@@ -106,12 +114,12 @@
 				// Killing the tweens first drops their OnComplete chain, so BackToStart and Repeat
 				// no longer run once the effect is disabled.
 				itemSelectionTR.DOKill ();
-				itemSelectionTR.DOLocalRotate (Vector3.zero, animationSpeedOut, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad);
+				itemSelectionTR.DOLocalRotate (Vector3.zero, animationSpeedOut, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).OnComplete (() => NotifyComplete (onCompleteAnimation));
 			}
 			else
 			{
 				pivotTransform.DOKill ();
-				pivotTransform.DOLocalRotate (Vector3.zero, animationSpeedOut, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad);
+				pivotTransform.DOLocalRotate (Vector3.zero, animationSpeedOut, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).OnComplete (() => NotifyComplete (onCompleteAnimation));
 			}
 		}
 
@@ -124,46 +132,56 @@
 
 		#region Private functions
 
-		void StartEffect()
+		// The callback is handed from step to step instead of being stored, so that it stays tied to
+		// the tweens of its own cycle and is dropped together with them.
+		void StartEffect(Action onCompleteAnimation)
 		{			
 			if (itemSelectionTR != null)
 			{
-				itemSelectionTR.DOLocalRotate (rotateTo, animationSpeedIn, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).OnComplete (BackToStart);
+				itemSelectionTR.DOLocalRotate (rotateTo, animationSpeedIn, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).OnComplete (() => BackToStart (onCompleteAnimation));
 			}
 			else
 			{
-				pivotTransform.DOLocalRotate (rotateTo, animationSpeedIn, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).OnComplete (BackToStart);
+				pivotTransform.DOLocalRotate (rotateTo, animationSpeedIn, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).OnComplete (() => BackToStart (onCompleteAnimation));
 			}
 		}
 
-		void BackToStart()
+		void BackToStart(Action onCompleteAnimation)
 		{
 			if (itemSelectionTR != null)
 			{
 				// LocalAxisAdd rotates by -rotateTo relative to the current orientation, which
 				// undoes the offset instead of targeting an absolute angle.
-				itemSelectionTR.DOLocalRotate (-rotateTo, animationSpeedOut, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad).OnComplete (Repeat);
+				itemSelectionTR.DOLocalRotate (-rotateTo, animationSpeedOut, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad).OnComplete (() => Repeat (onCompleteAnimation));
 			}
 			else
 			{
-				pivotTransform.DOLocalRotate (-rotateTo, animationSpeedOut, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad).OnComplete (Repeat);
+				pivotTransform.DOLocalRotate (-rotateTo, animationSpeedOut, RotateMode.LocalAxisAdd).SetEase(Ease.InOutQuad).OnComplete (() => Repeat (onCompleteAnimation));
 			}
 		}
 
-		void Repeat()
+		void Repeat(Action onCompleteAnimation)
 		{
 			totalRepeatedTimes++;
 			// With repeatTimes set to 3, the counter reaches 1 and then 2 and restarts the effect
 			// each time. At 3 the cycle ends, so three round trips run in all.
 			if (totalRepeatedTimes < repeatTimes)
 			{
-				StartEffect ();			
+				StartEffect (onCompleteAnimation);
 			}
 			else if (totalRepeatedTimes >= repeatTimes)
 			{
 				// Reset so that the next DoItemEffect counts from zero again.
 				totalRepeatedTimes = 0;
-				pivotTransform.DOLocalRotate (Vector3.zero, animationSpeedOut, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad);
+				pivotTransform.DOLocalRotate (Vector3.zero, animationSpeedOut, RotateMode.FastBeyond360).SetEase(Ease.InOutQuad).OnComplete (() => NotifyComplete (onCompleteAnimation));
+			}
+		}
+
+		void NotifyComplete(Action onCompleteAnimation)
+		{
+			if (onCompleteAnimation != null)
+			{
+				onCompleteAnimation ();
 			}
 		}
 
